A search condition that is reused for a second query has no safe way to drop its Id or ForeignKmkCode criterion. Emptying the values makes the comparison operator come back by itself, and an old operator carries over to newly assigned values. Callers should be able to withdraw either criterion on its own, in any state, and then set it afresh with the usual operator defaults.

The setters of IdCollection and ForeignKmkCodeCollection store the list and then set the operator to In if it is still None. That suits a condition that is filled once, but it works against a caller who wants to take a criterion back. If the caller first puts the operator back to None and then assigns an empty list, the setter sees None and writes In again. The right order is values first and operator last, and nothing in the API says so.

Take a condition with IdCollection holding 3 and 5 and the operator at In. Today, returning the operator to None and then assigning an empty list leaves In with no values, so the Id criterion is still active. With ClearId, the same condition ends with Id 0, an empty list and the operator None. As a second example, take an operator that is already EqualTo when a list of 3 and 5 is assigned. The setter keeps EqualTo, so the list is paired with an operator meant for a single value. Calling ClearId before that assignment makes the operator None, and the setter then chooses In.

I add one method per criterion, because a caller may want to keep ForeignKmkCode while dropping Id, or the reverse. Letting the setters treat an empty list or 0 as "not set" would be the obvious alternative, but it would change what existing assignments do, and 0 may be a value that someone searches for. Making the setters always overwrite the operator would be worse, since it would discard an operator that the caller chose on purpose. Two separate methods leave every present assignment as it is.

Inside the methods I write the fields directly, so no setter can fill the operator in again and the order of the three assignments does not matter. I also assign a new list instead of calling Clear on the current one. The setter stores the caller's own list instance, so emptying it in place would wipe data that the caller may still be using. It would also fail when the stored list is null, which the setter accepts. ForeignKmkCode goes back to null and Id goes back to 0.

The data access class passes the operator, the single value and the list of each criterion to its where-clause builder. With None the builder probably adds no clause, which still has to be checked there. The change adds only methods and no fields, so it should not affect cloning. A test should assign values, clear one criterion, and check that its operator is None and that the other criterion is untouched. It should then assign a list and expect In, and confirm that the list assigned before clearing still holds its items. Clearing after a null list was assigned deserves its own case.

@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Idの条件を解除します。単一値、複数値、演算子をまとめて未指定に戻すので、
+        /// 次に設定した値に応じて演算子が改めて決まります
+        /// </summary>
+        public void ClearId()
+        {
+            // Write the fields, not the properties. The setters of Id and IdCollection fill in
+            // the operator whenever they find it None.
+            m_Id = 0;
+            // Replace the list instead of emptying it, because the caller may still be using it.
+            m_IdCollection = new List<int>();
+            m_IdOperator = WhereQueryOperator.None;
+        }
+
         private WhereQueryOperator m_IdOperator;
         /// <summary>Idの比較演算子</summary>
         public WhereQueryOperator IdOperator
@@ -94,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// ForeignKmkCodeの条件を解除します。単一値、複数値、演算子をまとめて未指定に戻すので、
+        /// 次に設定した値に応じて演算子が改めて決まります
+        /// </summary>
+        public void ClearForeignKmkCode()
+        {
+            // Fields rather than properties, and a new list rather than an emptied one, for the
+            // same reasons as in ClearId.
+            m_ForeignKmkCode = null;
+            m_ForeignKmkCodeCollection = new List<string>();
+            m_ForeignKmkCodeOperator = WhereQueryOperator.None;
+        }
+
         private WhereQueryOperator m_ForeignKmkCodeOperator;
         /// <summary>ForeignKmkCodeの比較演算子</summary>
         public WhereQueryOperator ForeignKmkCodeOperator
